When the highest customer number in a bounded range is taken, creating a customer without a number fails, even if almost every number below it is free. One high number entered by hand is enough to block the whole range. In that case the lowest unused number in the range should be given out instead, skipping supplier numbers where numbering is shared. This can include a number freed by a deleted customer. The start number of a company's own number range stays unassigned, as now. Only a range with nothing free should still fail, with today's message.

The handler for CustomerGetNextNumber works from the highest number in use. It ends with a comparison: if numberMax is positive and number is at or above it, it throws; otherwise it returns number + 1. The highest number is therefore the only thing that decides whether a range counts as exhausted. How many numbers are really taken never enters into it.

That is a poor measure of fullness as soon as numbers are not handed out strictly in order. A positive Number in the create request is used as it is, so anybody can place a customer right at the top of the range. From then on every request that relies on the automatic number fails, and it fails before the address step, so no customer can be created that way until someone supplies a number by hand or changes the bounds.

Take numberMax 9999, an own number range starting at minNumber 5000, and customers 5001, 5002 and 9999. Today number is 9999, the comparison holds, and the caller gets "Customernumber 10000 is greater then max number 9999", although 5003 to 9998 are all unused. With the new behaviour the same request returns 5003. If shared numbering is on and a supplier already has 5003, the answer is 5004.

I want the fallback to sit exactly where the throw is and nowhere else. Always filling gaps would be simpler to describe, but it would change the number every ordinary request gets, and people probably expect numbers to rise over time. Keeping number + 1 as the normal path means that a request which succeeds today still gets the same number. Only a request that would have failed is treated differently, and it either gets a free number or the same exception with the same text.

The first candidate needs some care. In the own number range the lines just above the check raise number to minNumber when it is lower, so an empty range starting at 5000 yields 5001 and 5000 itself is not given out. The fallback should respect that. Without the own range minNumber is 0, and the given lower bound is a perfectly good number. Math.Max(numberMin, minNumber + 1) covers both: 5001 in the first case, the plain bound in the second, and 1 when there is no lower bound at all. For bounds 100 to 200 without the own range and customers 100, 101 and 200, today's message speaks of 201 and the new result is 102.

Shared numbering has to apply to the fallback as well, otherwise it could hand a customer a number that a supplier already holds. The setting is currently tested inline, in the condition around the supplier search. I keep the outcome of that test in a local boolean and pass it on, so both searches follow one decision and the settings are not read again. The separate IsNullOrWhiteSpace test can go, because a value equal to "1" is neither null nor blank.

For finding the gap I prefer reading the used numbers in the range and walking upwards from the first candidate. A single query that looks for a number without a successor would be possible, but it has to treat the start of the range specially and has to combine customers and suppliers, which makes it harder to read and to trust. Only the numbers are selected, not whole rows, and only once the top of the range is taken. The walk takes at most one step per used number, so a wide but sparsely used range costs little. A company with a blocked range does pay for this read on each automatic number, which I find acceptable.

A few edge cases fall out of the same loop. If the first candidate is already above numberMax, for instance when the padded lower bound is larger than the given maximum, the loop does not move, the candidate fails the final comparison, and the request throws as before. If every number from the first candidate up to numberMax is used, the candidate ends at numberMax + 1 and the result is again null. Two simultaneous requests could pick the same free number, but highest plus one has that weakness too, so I leave it alone here.

One consequence deserves to be stated openly: a gap may come from a deleted customer, so an old number can return on a new one. That happens only when the alternative is a failed request. The comments on the handler, on the create step and at the head of the file describe how a number is picked, so they need to mention the fallback.

Tests should pin down the 5001, 5002, 9999 case with 5003 as the result, the supplier variant with 5004, and a completely used range that still throws with the present message. I would also check that a range whose top is free continues after the highest number despite gaps below, and that an own range in which only 5000 is unused still fails.

@@ -1,6 +1,7 @@
 /*
  * Handles the MediatR commands that create, partly update and delete customers of the caller's
- * company, plus the request that picks the next customer number. Create fills defaults, gets a
+ * company, plus the request that picks the next customer number, or the lowest free one once the
+ * top of the number range is taken. Create fills defaults, gets a
  * number through the mediator and stores the address via AddressHelper. It then writes the
  * customer values, saves, and only afterwards posts additional fields and classifications. Update
  * loads the customer and its address and follows the same path with patch commands. Both share
@@ -93,7 +94,9 @@
         {
             // Sent through the mediator, so it reaches this class's own CustomerGetNextNumber
             // handler: a positive Number is used as it is, otherwise the next number in
-            // NumberMin..NumberMax is computed. A full range throws here, before the address step.
+            // NumberMin..NumberMax is computed, or the lowest free one when the top of the range
+            // is already taken. A range without any free number throws here, before the address
+            // step.
             var number = await _mediator.Send(new CustomerGetNextNumber
             {
                 NumberToUse = request.Number,
@@ -227,6 +230,8 @@
     /// The number to use when one is given; otherwise the number after the highest customer number
     /// in the optional bounds. With the company's own number range switched on, the lower bound is
     /// padded to the configured number length; with shared numbering, supplier numbers count too.
+    /// When the upper bound is already reached, the lowest free number in the range is returned,
+    /// and only a range without a free number throws.
     /// </summary>
     public async Task<long> Handle(CustomerGetNextNumber request, CancellationToken cancellationToken)
     {
@@ -293,7 +298,8 @@
         // With shared numbering on, supplier numbers of the company within the same bounds are
         // searched too, and the higher of the two maxima is kept. The new customer number then
         // continues after both customer and supplier numbers.
-        if (!string.IsNullOrWhiteSpace(globalNumber) && globalNumber == "1")
+        var sharedNumbering = globalNumber == "1";
+        if (sharedNumbering)
         {
             var querySuppliers = _context.Lieferanten.Where(q => q.FirmaID == companyId);
             if (numberMin > 0)
@@ -311,11 +317,50 @@
             number = minNumber;
 
         // The check compares before adding one. Example: with numberMax 9999 and a highest number
-        // of 9999, the next number 10000 would leave the range, so the request throws.
+        // of 9999, the next number 10000 would leave the range. One high number given by hand is
+        // enough for that, so the free numbers below are tried before the request throws.
         if (numberMax > 0 && number >= numberMax)
-            throw new InvalidOperationException($"Customernumber {number + 1} is greater then max number {numberMax}");
+        {
+            // The own number range gives out its numbers from minNumber + 1 on. Without it
+            // minNumber is 0, so the search starts at the lower bound itself, or at 1.
+            var firstNumber = Math.Max(numberMin, minNumber + 1);
+            var freeNumber = await GetLowestFreeNumber(companyId, firstNumber, numberMax, sharedNumbering, cancellationToken);
+            if (freeNumber == null)
+                throw new InvalidOperationException($"Customernumber {number + 1} is greater then max number {numberMax}");
+
+            return freeNumber.Value;
+        }
 
         return number + 1;
+    }
+
+    /// <summary>
+    /// The lowest number from firstNumber to numberMax that no customer of the company uses, or
+    /// null when there is none. With shared numbering, supplier numbers count as used too.
+    /// </summary>
+    private async Task<long?> GetLowestFreeNumber(string companyId, long firstNumber, long numberMax, bool sharedNumbering, CancellationToken cancellationToken)
+    {
+        var usedNumbers = new HashSet<long>(await _context.Kunden
+            .Where(q => q.FirmaID == companyId && q.Nummer >= firstNumber && q.Nummer <= numberMax)
+            .Select(q => q.Nummer)
+            .ToListAsync(cancellationToken));
+
+        if (sharedNumbering)
+        {
+            var supplierNumbers = await _context.Lieferanten
+                .Where(q => q.FirmaID == companyId && q.Nummer >= firstNumber && q.Nummer <= numberMax)
+                .Select(q => q.Nummer)
+                .ToListAsync(cancellationToken);
+            foreach (var supplierNumber in supplierNumbers)
+                usedNumbers.Add(supplierNumber);
+        }
+
+        // Takes at most one step per used number, however wide the range is.
+        var candidate = firstNumber;
+        while (usedNumbers.Contains(candidate))
+            candidate++;
+
+        return candidate <= numberMax ? candidate : null;
     }
 
     /// <summary>
